Picking a mode on the level-select menu opens that mode's panel but leaves any panel opened earlier for another mode still active. The player can end up with two or more level panels open at once, stacked on each other, and has to close each one through its own back button. Selecting a mode should leave exactly one mode panel open: the chosen one. The saved selection, the button highlighting and the panels' close buttons should behave as they do now.

Each of the six public methods mode1 to mode6 does four things. It writes all six capitalised Mode flags to PlayerPrefs, with its own flag set to 1 and the rest set to 0. It enables the Animator on its own button and disables the other five. Then it calls SetActive(true) on its own entry in modes, index 0 for mode1 up to index 5 for mode6. None of them ever deactivates a panel. The comment in mode1 says so directly: a panel opened earlier for another mode stays active until its backmode call.

So the menu tracks two kinds of state and handles them differently. The Mode flags and the animations behave as a single selection: choosing a mode turns off every other highlight. The panels do not. If I press mode2, ignore the panel's back button, and press mode5, then modes[1] and modes[4] are both active afterwards, while PlayerPrefs holds Mode5 = 1 and Mode1 to Mode4 and Mode6 = 0. The highlighted button points to mode 5, but the mode 2 panel is still on screen. Depending on sibling order in the hierarchy, it may even sit on top of the mode 5 panel, so the player could tap a mode 2 level while believing they chose mode 5.

What I want is for the panels to follow the same rule as the flags and animators: selecting a mode shows only that mode's panel. The place to enforce this is the moment of selection, inside the mode methods, because that is already where the other five animators are switched off. Fixing it in the backmode methods would not help. They only run when the player presses a close button, which is exactly the step being skipped in the scenario above.

One option is to add a few lines to each of the six methods that deactivate the other five panels. That gives six hand-written lists of five indices each, on top of the existing six hand-written lists of six PlayerPrefs writes and six animator toggles. The six methods already differ only in which index gets 1 or true, and an extra copied block would be one more place where a wrong index slips in unnoticed. So I am moving the shared body into a single private method, selectMode(int index), that takes the zero-based mode index. mode1 to mode6 stay public with the same names and no parameters, because UI buttons in the scene are probably wired to them by name. The known callers also reference them as parameterless Action delegates, so the signatures must not change.

Inside selectMode I build a local array of the six button fields in order. I loop over it once. For each position I write "Mode" + (i + 1) to 1 when i equals index and to 0 otherwise, enable that button's Animator only when i equals index, and deactivate modes[i] for every i other than index. After the loop I activate modes[index]. The key strings come out as Mode1 to Mode6, the same names as before, so saved selections from earlier sessions are still read the same way. The chosen panel is still the last thing activated, as it was in every mode method.

The order of the PlayerPrefs writes changes. Before, mode3 wrote Mode1, Mode2, Mode3, then toggled animators, then wrote Mode4 to Mode6. Now the writes and toggles interleave per index. The existing doc comment already says the order of the writes makes no difference to this class. Nothing reads the flags between those calls, so the stored end state is identical: exactly one flag at 1.

For the mode2-then-mode5 example, the present code ends with modes[1] and modes[4] active. The new code ends with only modes[4] active. The flags are Mode5 = 1 and all others 0 in both cases, and only mode5Button's Animator is enabled in both. For a single selection from a clean state, say mode1 with no panel open, both versions end with modes[0] active, Mode1 = 1, Mode2 to Mode6 = 0, and only mode1Button animating. Deactivating panels that are already inactive does nothing, so this path does not change.

The backmode methods stay as they are. Each still hides one fixed panel, and with at most one panel open, the open panel's own back button closes it. The naming offset, where backmode closes modes[0] and backmode5 closes modes[5], is unaffected. After a backmode call no panel is active, and the next mode call opens one again.

One edge case does change. Today mode1 touches only modes[0], so a scene with a null or missing entry elsewhere in modes would fail only when that mode itself was chosen. Now every selection touches all six entries, and a hole anywhere throws on the first selection of any mode. The field comment already says six entries are needed, so a correctly set-up scene is fine. I will extend that comment to say every entry is now used by every mode method, so all six have to be assigned. I index modes only up to buttons.Length, which is six, so an array with extra entries beyond index 5 keeps those extras untouched, as before.

The Animator requirement is unchanged: each button still needs one, and GetComponent is still used without a null check, as the button field comment says. If an Animator were missing, the exception would now come partway through the loop instead of partway through a straight sequence. Either way some flags would already be written. That is a broken-scene situation in both versions, and I am not adding handling for it.

The comment inside mode1 about panels staying open becomes false and goes away. The class header says the mode methods open their panel, so I will add that they close any other mode's panel. The doc comment above the mode methods keeps its point about Start's else-if chain seeing at most one flag at 1, and gains a sentence about at most one panel being shown. The new helper gets a short summary stating that its index is zero-based, since the public methods are numbered from 1 and the mapping from mode1 to index 0 is easy to get wrong.

The existing test loops over the six mode methods. It checks that the single active panel is the opened one, then calls the matching back method and checks that no panel is active. That still holds, and it becomes a stronger guarantee because the new behaviour enforces it. A test worth adding would open one mode and then another without calling any back method in between, for example mode2 then mode5. It should assert that modes.Single(p => p.activeSelf) is modes[4], that PlayerPrefs reads 1 for Mode5 and 0 for the other five keys, and that only mode5Button has its Animator enabled.

A second useful case is selecting the same mode twice in a row. The panel should stay active, the flag should stay at 1, and nothing else should toggle. selectMode deactivates only indices other than the chosen one, so the open panel is never briefly hidden and reshown. Any OnDisable or OnEnable logic on its children therefore does not fire a second time.

Start, the levelpannel methods, back and the lock handling stay as they are. The static currentlvl is still set by the level buttons alone, and scene loading is unaffected. The change is limited to what happens on screen and in the Mode flags when a mode button is pressed.

@@ -2,7 +2,8 @@
  * Drives a level-select menu of six modes, each with a panel of five level buttons. Start restores
  * the highlighted mode from the saved Mode1 to Mode6 flags and hides each lock whose saved unlock
  * flag is 1. The mode1 to mode6 methods save a new choice, animate only that mode's button and
- * open its panel, and the backmode methods close panels again. The levelpannel methods put the
+ * open its panel, closing any panel left open for another mode, and the backmode methods close
+ * panels again. The levelpannel methods put the
  * chosen level into a static field before loading that mode's scene. Progress is only read from
  * PlayerPrefs; the only keys this class writes are the Mode flags.
  */
@@ -28,7 +29,8 @@
     public static int currentlvl2;
     /// <summary>
     /// Per-mode level panels: mode1 opens modes[0] and so on through mode6 opening modes[5], so six
-    /// entries are needed.
+    /// entries are needed. Every mode method also hides the other five, so all six must be assigned
+    /// before any mode is selected.
     /// </summary>
     public GameObject[] modes;
     /// <summary>
@@ -254,108 +256,53 @@
     /// <summary>
     /// Each mode method sets its own flag to 1 and every other Mode flag to 0, which keeps Start's
     /// else-if chain down to one match; the order of the writes makes no difference to this class.
+    /// It also hides any panel still open for another mode, so at most one mode panel is shown.
     /// </summary>
     public void mode1()
     {
-        PlayerPrefs.SetInt("Mode1", 1);
-        mode1Button.GetComponent<Animator>().enabled = true;
-        mode2Button.GetComponent<Animator>().enabled = false;
-        mode3Button.GetComponent<Animator>().enabled = false;
-        mode4Button.GetComponent<Animator>().enabled = false;
-        mode5Button.GetComponent<Animator>().enabled = false;
-        mode6Button.GetComponent<Animator>().enabled = false;
-        PlayerPrefs.SetInt("Mode2", 0);
-        PlayerPrefs.SetInt("Mode3", 0);
-        PlayerPrefs.SetInt("Mode4", 0);
-        PlayerPrefs.SetInt("Mode5", 0);
-        PlayerPrefs.SetInt("Mode6", 0);
-        // Opens this panel without closing any other; a panel opened earlier for another mode
-        // stays active until its backmode call.
-        modes[0].SetActive(true);
+        selectMode(0);
     }
     public void mode2()
     {
-        PlayerPrefs.SetInt("Mode1", 0);
-        PlayerPrefs.SetInt("Mode2", 1);
-        mode1Button.GetComponent<Animator>().enabled = false;
-        mode2Button.GetComponent<Animator>().enabled = true;
-        mode3Button.GetComponent<Animator>().enabled = false;
-        mode4Button.GetComponent<Animator>().enabled = false;
-        mode5Button.GetComponent<Animator>().enabled = false;
-        mode6Button.GetComponent<Animator>().enabled = false;
-        PlayerPrefs.SetInt("Mode3", 0);
-        PlayerPrefs.SetInt("Mode4", 0);
-        PlayerPrefs.SetInt("Mode5", 0);
-        PlayerPrefs.SetInt("Mode6", 0);
-        modes[1].SetActive(true);
+        selectMode(1);
     }
     public void mode3()
     {
-        PlayerPrefs.SetInt("Mode1", 0);
-        PlayerPrefs.SetInt("Mode2", 0);
-        PlayerPrefs.SetInt("Mode3", 1);
-        mode1Button.GetComponent<Animator>().enabled = false;
-        mode2Button.GetComponent<Animator>().enabled = false;
-        mode3Button.GetComponent<Animator>().enabled = true;
-        mode4Button.GetComponent<Animator>().enabled = false;
-        mode5Button.GetComponent<Animator>().enabled = false;
-        mode6Button.GetComponent<Animator>().enabled = false;
-        PlayerPrefs.SetInt("Mode4", 0);
-        PlayerPrefs.SetInt("Mode5", 0);
-        PlayerPrefs.SetInt("Mode6", 0);
-        modes[2].SetActive(true);
+        selectMode(2);
     }
     public void mode4()
     {
-        PlayerPrefs.SetInt("Mode1", 0);
-        PlayerPrefs.SetInt("Mode2", 0);
-        PlayerPrefs.SetInt("Mode3", 0);
-        PlayerPrefs.SetInt("Mode4", 1);
-        mode1Button.GetComponent<Animator>().enabled = false;
-        mode2Button.GetComponent<Animator>().enabled = false;
-        mode3Button.GetComponent<Animator>().enabled = false;
-        mode4Button.GetComponent<Animator>().enabled = true;
-        mode5Button.GetComponent<Animator>().enabled = false;
-        mode6Button.GetComponent<Animator>().enabled = false;
-        PlayerPrefs.SetInt("Mode5", 0);
-        PlayerPrefs.SetInt("Mode6", 0);
-        modes[3].SetActive(true);
+        selectMode(3);
     }
 
     public void mode5()
     {
-        PlayerPrefs.SetInt("Mode1", 0);
-        PlayerPrefs.SetInt("Mode2", 0);
-        PlayerPrefs.SetInt("Mode3", 0);
-        PlayerPrefs.SetInt("Mode4", 0);
-        PlayerPrefs.SetInt("Mode5", 1);
-        mode1Button.GetComponent<Animator>().enabled = false;
-        mode2Button.GetComponent<Animator>().enabled = false;
-        mode3Button.GetComponent<Animator>().enabled = false;
-        mode4Button.GetComponent<Animator>().enabled = false;
-        mode5Button.GetComponent<Animator>().enabled = true;
-        mode6Button.GetComponent<Animator>().enabled = false;
-
-        PlayerPrefs.SetInt("Mode6", 0);
-        modes[4].SetActive(true);
+        selectMode(4);
     }
 
     public void mode6()
     {
-        PlayerPrefs.SetInt("Mode1", 0);
-        PlayerPrefs.SetInt("Mode2", 0);
-        PlayerPrefs.SetInt("Mode3", 0);
-        PlayerPrefs.SetInt("Mode4", 0);
-        PlayerPrefs.SetInt("Mode5", 0);
-        PlayerPrefs.SetInt("Mode6", 1);
-        mode1Button.GetComponent<Animator>().enabled = false;
-        mode2Button.GetComponent<Animator>().enabled = false;
-        mode3Button.GetComponent<Animator>().enabled = false;
-        mode4Button.GetComponent<Animator>().enabled = false;
-        mode5Button.GetComponent<Animator>().enabled = false;
-        mode6Button.GetComponent<Animator>().enabled = true;
-
-        modes[5].SetActive(true);
+        selectMode(5);
+    }
+
+    /// <summary>
+    /// Shared body of mode1 to mode6. The index is zero-based: mode1 passes 0 and mode6 passes 5.
+    /// </summary>
+    void selectMode(int index)
+    {
+        GameObject[] buttons = { mode1Button, mode2Button, mode3Button, mode4Button, mode5Button, mode6Button };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            PlayerPrefs.SetInt("Mode" + (i + 1), i == index ? 1 : 0);
+            buttons[i].GetComponent<Animator>().enabled = i == index;
+            // A panel opened earlier for another mode is closed here instead of staying active
+            // behind the new one until its backmode call.
+            if (i != index)
+            {
+                modes[i].SetActive(false);
+            }
+        }
+        modes[index].SetActive(true);
     }
 
     /// <summary>
